When a product listing fails, the error gives little to go on. If the operation gets no entity at all, the failure only surfaces later as a bare null reference, which hides the real mistake. If building or running the query fails, the exception does not say which page, page size, sort key, rate structures or currency were in effect after defaulting. A missing entity should be rejected up front with a clear argument error. Other listing failures should keep their type and stack trace but carry those resolved values, so they can be reproduced.

The operation starts with a direct cast of the entity to ProductListingInput. That cast rejects an entity of the wrong type with an InvalidCastException, as the comment above it says, but a null reference passes through it without complaint. The failure then comes wherever a member of input is first read, as a NullReferenceException that says nothing about a missing argument. Whoever reads it has to work back from a line about defaults to find that no input was handed over.

The second gap is further down. Once the defaults are settled and the filter is created, the query request is built and the listing helper is called with no handling around either step. Whatever goes wrong there reaches the caller exactly as thrown. The resolved values are locals at that point, so they are gone once the exception leaves the method. The raw input is no full substitute, because the currency, for one, may have come from ProductHelpers.BaseCurrency and not from the request.

For the missing entity I put a check before the cast and throw an ArgumentNullException that names the entity parameter and says a ProductListingInput is needed. I leave the cast itself alone. It already fails at the right place, and the runtime's own message for a failed cast generally names the types involved, so replacing it would gain little. The comment above it remains accurate as well.

For the listing failures I considered wrapping the exception in a new one with a descriptive message. That would change the type callers receive, and any code that catches a database or timeout exception would probably stop matching. Recording the values in the Data dictionary of the exception and rethrowing with a plain throw keeps the type, the message and the original stack trace. The price is that Data does not appear in the default text of an exception, so whatever records errors has to read it. Whether the surrounding error handling does so still has to be checked.

To cover both the query construction and the helper calls in one try block, I let the existing lines from the query request onwards become the body of a private method, RunListing, which takes the filter and the five resolved values. Those lines then stay as they are, and the main method reads as defaulting, filtering and a guarded run. A second private method writes the context. I leave the search criteria out of it, since the keyword is free text typed by a user and does not belong in every error record by default.

Two details of Data matter. Some exceptions the runtime creates itself can expose a read-only dictionary, and writing to it would throw and hide the original failure, so I check for that and skip the context. I also assign through the indexer and do not call Add, because Add throws when a key is already present. All the values are strings or integers, which are safe to store there.

Take a null entity first. Under the present lines the cast yields a null input and a NullReferenceException follows. Under the new lines an ArgumentNullException with ParamName "entity" is thrown before anything else happens. Now take a listing whose resolved values are page 3, page size 25 and currency "EUR", where the query times out. Today the timeout exception arrives without any of that. Afterwards the same exception object arrives with ProductListing.PageNumber set to 3, ProductListing.PageSize set to 25 and ProductListing.CurrencyCode set to "EUR".

A test should pin down the null case by exception type and parameter name, and confirm that an entity of another type still gives an InvalidCastException. For the context, a test needs a listing that fails inside the helpers, and should assert that the exception type is unchanged and all five entries are present. The helpers are called statically, so that probably needs a broken data source instead of a stub. A successful listing returns the same helper result as before. The only difference for existing callers is in failures: the new type for a null entity, and the extra entries in Data.

@@ -7,6 +7,7 @@
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
+    using System;
     using Common.Interfaces;
     using Milerel.DataServices.Business.Base.Helpers;
     using Milerel.DataServices.Business.OBNORA.Helpers;
@@ -26,8 +27,16 @@
         /// <param name="provider">Service State manager</param>
         /// <param name="entity">Input for product listing service</param>
         /// <returns>Returns product listing ds service result instance</returns>
+        /// <exception cref="ArgumentNullException">No entity was supplied</exception>
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
+            // A null entity would pass the cast below and only fail on the first member read.
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity",
+                                                "Product listing needs a ProductListingInput, but no entity was supplied.");
+            }
+
             // The direct cast throws InvalidCastException when the entity is not a
             // ProductListingInput.
             var input = (ProductListingInput)entity;
@@ -68,6 +77,25 @@
                                       : ProductHelpers.BaseCurrency;
 
             var filters = CreateFilter(input);
+
+            // A failure keeps its type and stack trace; the resolved values are only attached to it.
+            try
+            {
+                return RunListing(filters, pageNumber, pageSize, rateStructures, currencyCode, orderBy);
+            }
+            catch (Exception ex)
+            {
+                AddListingContext(ex, pageNumber, pageSize, rateStructures, currencyCode, orderBy);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query from the filter and runs it through the listing helper for the sort key.
+        /// </summary>
+        private ProductListingOutput RunListing(ProductListingFilter filters, int pageNumber, int pageSize,
+                                                string rateStructures, string currencyCode, string orderBy)
+        {
             // The query is built from the filter alone; paging, pricing and sorting are passed to
             // the listing helpers separately.
             var queryRequest = new QueryRequest(ProductHelpers.GetProductListingSPRequest(filters), null);
@@ -87,6 +115,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records the values the listing ran with, after defaulting, in the exception's Data.
+        /// Exceptions whose Data is read-only are left as they are.
+        /// </summary>
+        private void AddListingContext(Exception ex, int pageNumber, int pageSize,
+                                       string rateStructures, string currencyCode, string orderBy)
+        {
+            if (ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["ProductListing.PageNumber"] = pageNumber;
+            ex.Data["ProductListing.PageSize"] = pageSize;
+            ex.Data["ProductListing.RateStructures"] = rateStructures;
+            ex.Data["ProductListing.CurrencyCode"] = currencyCode;
+            ex.Data["ProductListing.SortType"] = orderBy;
         }
 
         /// <summary>
